On a cache miss, a statistic comparison waits for the primary span's provider to finish loading before the reference span's load even begins, so a comparison between two outings takes as long as both loads together. We want the two loads to overlap when the spans come from different outing data providers, so that the wait is closer to the slower load. Spans sharing a data provider should still load one after the other. Results and failures stay as today, and a failed primary must not wait for the reference. A cancelled request still ends in a cancellation exception, though it may no longer carry the caller's own token.

On a cache miss the factory awaits TryLoadProviderAsync for PrimaryOutingDataSpan, looks at didLoadPrimary, and only then calls TryLoadProviderAsync for ReferenceOutingDataSpan. The second call depends on nothing the first returns. It takes the reference span, the same StatisticDescriptor, the same UnitTag and the same cancellationToken, all of which are known before the primary load starts. The ordering exists for one reason, which the comment states: a failed primary skips the second load.

That saving pays off only when the primary fails. In the ordinary case, where both providers load, the caller pays for the two loads back to back. Suppose the primary takes 400 ms and the reference 600 ms, from different outing data providers. Today the reference starts at 400 ms and the requester can be built at about 1000 ms. With both loads under way from the start, it can be built at about 600 ms.

The obvious shortcut is to start both TryLoadProviderAsync calls and await them with Task.WhenAll. I reject it because it changes the outcomes. A primary that yields null after 50 ms would have to wait for a 600 ms reference before the caller learns anything. A reference that throws would turn a plain false into an exception. I want the primary to keep deciding first, exactly as it does now, with the reference merely running ahead.

So loading and judging have to come apart. TryLoadProviderAsync currently builds the statistic configuration, awaits LoadStatisticProviderAsync and then checks the unit, all in one go. I move the first two steps into LoadProviderAsync and let TryLoadProviderAsync take a load that is already running. The unit check on the reference then still happens only after the primary has been accepted, so a rejected primary never leads to a verdict on the reference as well.

The other piece is ownership of a load that may turn out to be unwanted. I give that to a small private nested class, AbandonableLoad, which holds a linked cancellation source, starts the load on the first StartAsync and hands back the same task afterwards. The factory holds it in a using declaration, so every way out goes through Dispose: success, a rejected primary, a rejected reference or an exception. A try/finally in the factory would do the same job, but it would bury the decision logic under cleanup.

Dispose must not block. If it waited for the reference to wind down, a data provider that is slow to react to cancellation would delay the false result, which arrives promptly today. Instead it cancels a load that is still running and lets a background method await the end, swallow whatever comes out and dispose the source. Swallowing is safe there: either nobody wants that load any more, or it was awaited and has already surfaced its failure to the caller.

The cancellation source has to outlive the load, which is why it is disposed only after the task ends and not at the moment of cancelling. Cancel is also skipped when the task has already completed. A finished provider that is in use by the new requester should not see its token fire merely because the factory is returning.

Two spans of the same outing are a natural comparison, one lap against another for instance, and there both spans probably expose the same OutingDataProvider instance. Today that instance never receives two overlapping loads from a single comparison, and I have no grounds to assume it would cope with them. So I compare the two data providers by reference and start the reference early only when they differ. When they are the same object, StartAsync is first called after the primary is accepted, which is today's order.

I considered going further for that case and reusing the primary provider for both sides. The aliased descriptor depends on the outing, so the two loads would probably resolve to the same thing. But it would hand one provider instance to both sides of a requester that now gets the result of two separate load calls, and whether that is harmless would still have to be checked. It is a different change with a different risk, so I leave it out.

There is one more condition on the early start: it is pointless once the primary load has already completed. If the data provider answers at once, overlapping gains nothing, and if that answer is null, starting the reference would be wasted work. Checking primaryLoad.IsCompleted keeps the sequential path for that case. The remaining cost is that a primary which fails slowly will have had a reference load running beside it, and that load is then cancelled.

The failure cases line up as follows. If the primary yields null at 50 ms while the reference would need 600 ms, today's code leaves requester null at 50 ms without having touched the reference; the new code also leaves it null at 50 ms and cancels the reference on the way out. If the primary throws, its exception still reaches the caller and the reference is abandoned. If the reference faults early while the primary is still loading, nothing surfaces until the primary is judged: a rejected primary gives false, an accepted one lets the reference's exception through.

Cancellation by the caller still reaches both loads, since the reference token is linked to cancellationToken. One small difference follows: a cancellation exception that comes out of the reference load may carry the linked token instead of the caller's own. Code that catches OperationCanceledException is unaffected, while code that compares the exception's token would notice. Translating the exception would alter its type or its stack instead, so I accept the difference and have the request mention it.

The public method's signature stays as it is and I leave the constructor alone, so the registration of StatisticComparisonRequesterRepository by type in the presenter module needs nothing. The null-forgiving reasoning in the factory also holds, because TryLoadProviderAsync still reports true only together with a non-null provider. The header text does need rewording, since it describes the primary and then the reference being loaded through one method, and so do the comment above the didLoadPrimary check and the summary on TryLoadProviderAsync.

Tests should control the loads with task completion sources instead of timing. With two distinct data providers, the reference load should have been requested while the primary is still pending; with one shared data provider it should not be, until the primary completes. A null primary should give false while the reference is still pending, and the token handed to the reference should then be cancelled. A successful pair should leave that token uncancelled, and a reference that faults behind a rejected primary should still give false.

@@ -1,10 +1,11 @@
 /*
  * Hands out cached comparison requesters that compare a statistic over one outing span with the
- * same statistic over a reference span. On a cache miss, the factory loads the primary provider
- * and then the reference provider, each through TryLoadProviderAsync. That method aliases the
- * descriptor for the span's outing, loads the provider and rejects it when the units database says
- * the requested unit does not suit the provider's quantity. A requester is built only when both
- * providers load; otherwise the caller receives false.
+ * same statistic over a reference span. On a cache miss, the factory lets the primary and the
+ * reference load overlap when the spans have different outing data providers, and runs them one
+ * after the other when they share one. LoadProviderAsync aliases the descriptor for the span's
+ * outing and loads the provider; TryLoadProviderAsync awaits that load and rejects the provider
+ * when the units database says the requested unit does not suit the provider's quantity. A
+ * requester is built only when both providers load; otherwise the caller receives false.
  */
 using System;
 using System.Threading;
@@ -69,22 +70,33 @@
             {
                 IStatisticComparisonValueRequester? requester = null;
 
+                // Disposed on every way out of this factory, which cancels the reference load if
+                // it is still running by then.
+                using var referenceLoad = new AbandonableLoad(
+                    token => LoadProviderAsync(statisticComparisonConfiguration.ReferenceOutingDataSpan,
+                                               statisticComparisonConfiguration.StatisticDescriptor,
+                                               statisticComparisonConfiguration.UnitTag,
+                                               token),
+                    cancellationToken);
+                var primaryLoad = LoadProviderAsync(statisticComparisonConfiguration.PrimaryOutingDataSpan,
+                                                    statisticComparisonConfiguration.StatisticDescriptor,
+                                                    statisticComparisonConfiguration.UnitTag,
+                                                    cancellationToken);
+                // The reference gets a head start only while the primary is pending, and never on a
+                // shared data provider, which is not given two loads at once.
+                if (!primaryLoad.IsCompleted
+                    && !ReferenceEquals(statisticComparisonConfiguration.PrimaryOutingDataSpan.OutingDataProvider,
+                                        statisticComparisonConfiguration.ReferenceOutingDataSpan.OutingDataProvider))
+                    _ = referenceLoad.StartAsync();
+
                 var (didLoadPrimary, primaryProvider) =
-                    await TryLoadProviderAsync(statisticComparisonConfiguration.PrimaryOutingDataSpan,
-                            statisticComparisonConfiguration.StatisticDescriptor,
-                            statisticComparisonConfiguration.UnitTag,
-                            cancellationToken)
-                       .ConfigureAwait(false);
-                // The reference span is loaded only after the primary succeeds, so a failed
-                // primary skips the second load entirely.
+                    await TryLoadProviderAsync(primaryLoad, statisticComparisonConfiguration.UnitTag).ConfigureAwait(false);
+                // The reference load is awaited and judged only after the primary succeeds, so a
+                // failed primary decides the outcome without waiting for it.
                 if (didLoadPrimary)
                 {
                     var (didLoadReference, referenceProvider) =
-                        await TryLoadProviderAsync(statisticComparisonConfiguration.ReferenceOutingDataSpan,
-                                statisticComparisonConfiguration.StatisticDescriptor,
-                                statisticComparisonConfiguration.UnitTag,
-                                cancellationToken)
-                           .ConfigureAwait(false);
+                        await TryLoadProviderAsync(referenceLoad.StartAsync(), statisticComparisonConfiguration.UnitTag).ConfigureAwait(false);
                     // Both providers are non-null here because TryLoadProviderAsync returns true
                     // only with a non-null provider, which is what justifies the null-forgiving
                     // operators.
@@ -114,18 +126,26 @@
             new StatisticCalculationTriggerFactory(() => null!);
 
         /// <summary>
-        /// Returns (true, provider) only when the span's outing data provider yields a provider
-        /// whose quantity accepts the requested unit; a null load or a rejected unit both give
-        /// (false, null).
-        /// </summary>
-        private async Task<(bool DidLoad, IStatisticProvider? StatisticProvider)> TryLoadProviderAsync(IOutingDataSpan outingDataSpan, IStatisticDescriptor statisticDescriptor,
-                                                                          UnitTag unitTag, CancellationToken cancellationToken)
+        /// Loads the provider from the span's outing data provider, without judging its unit.
+        /// </summary>
+        private async Task<IStatisticProvider?> LoadProviderAsync(IOutingDataSpan outingDataSpan, IStatisticDescriptor statisticDescriptor,
+                                                                  UnitTag unitTag, CancellationToken cancellationToken)
         {
             // The configuration is built only for its AliasedStatisticDescriptor, whose source
             // channels are mapped through the aliaser for this span's outing, so one descriptor
             // can resolve to different channels in the primary and reference outings.
             var statisticConfiguration = m_statisticConfigurationFactory(statisticDescriptor, s_delaylessCalculationTriggerFactory, unitTag, outingDataSpan.SubRange, outingDataSpan.OutingDataProvider.Outing);
-            var statisticProvider = await outingDataSpan.OutingDataProvider.LoadStatisticProviderAsync(statisticConfiguration.AliasedStatisticDescriptor, cancellationToken).ConfigureAwait(false);
+            return await outingDataSpan.OutingDataProvider.LoadStatisticProviderAsync(statisticConfiguration.AliasedStatisticDescriptor, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaits a started load and returns (true, provider) only when it yields a provider whose
+        /// quantity accepts the requested unit; a null load or a rejected unit both give
+        /// (false, null).
+        /// </summary>
+        private async Task<(bool DidLoad, IStatisticProvider? StatisticProvider)> TryLoadProviderAsync(Task<IStatisticProvider?> providerLoad, UnitTag unitTag)
+        {
+            var statisticProvider = await providerLoad.ConfigureAwait(false);
             if (!(statisticProvider is null))
             {
                 // The provider's own unit tag is wrapped as a quantity and checked against the
@@ -144,5 +164,51 @@
             return (didLoad, statisticProvider);
         }
 
+        /// <summary>
+        /// A provider load that may be started before it is known whether its provider is needed.
+        /// Disposing cancels the load if it is still running, without waiting for it to stop.
+        /// </summary>
+        private sealed class AbandonableLoad : IDisposable
+        {
+            private readonly Func<CancellationToken, Task<IStatisticProvider?>> m_load;
+            private readonly CancellationTokenSource                            m_cancellation;
+            private Task<IStatisticProvider?>?                                  m_task;
+
+            public AbandonableLoad(Func<CancellationToken, Task<IStatisticProvider?>> load, CancellationToken cancellationToken)
+            {
+                m_load         = load;
+                m_cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            }
+
+            /// <summary>
+            /// Starts the load on the first call; later calls return the same task.
+            /// </summary>
+            public Task<IStatisticProvider?> StartAsync() => m_task ??= m_load(m_cancellation.Token);
+
+            public void Dispose() => _ = AbandonAsync();
+
+            private async Task AbandonAsync()
+            {
+                try
+                {
+                    if (!(m_task is null))
+                    {
+                        if (!m_task.IsCompleted)
+                            m_cancellation.Cancel();
+                        await m_task.ConfigureAwait(false);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Either nobody needs this load any more, or it was awaited and has already
+                    // reported its failure there.
+                }
+                finally
+                {
+                    m_cancellation.Dispose();
+                }
+            }
+        }
+
     }
 }
